Saved games are fragile around autosaving and continuing. There is only one autosave and every autosave rewrites it, so a write that is cut short, or a bad turn, leaves nothing earlier to return to. Continuing the last game only ever tries the one save remembered in the profile, and deleting that save leaves the profile pointing at nothing.

Keep the three newest autosaves, with the newest still called AutoSave. Continuing should fall back to the most recent save that loads, and show the failure alert only when none does. Deleting the remembered save should make the profile remember the newest one left.

Today autoSave ends in a plain save(autoSaveName), and autoSaveName is the one folder AutoSave. Each autosave therefore goes straight over the previous one: save points scenarioBaseDirPath at that folder and calls scenario.save(true). While that write runs, the only automatic copy of the game is the one being overwritten. If it stops halfway, neither the old state nor the new one is whole.

The second weakness is in launchLastGame. It returns when userProfile.lastSave is empty, and otherwise passes that one name to loadGame. If the folder is damaged or gone, loadGame puts the previous scenario back and shows alertScenarioFailedToLoad. Other good saves may sit beside it, but nothing looks at them.

The third weakness produces that very state. The delegate in deleteSavedGame deletes the folder and destroys the row, and does nothing about the profile. If the player deletes the save that lastSave names, the next attempt to continue goes to a folder that no longer exists. I treat the three together because each one decides which save the player can still get back to.

For autosaves I want a small shifting set and not a fresh name each time. Names built from the date or the turn would pile up and need their own cleaning. With a fixed set, AutoSave stays the newest, so whatever knows that name still finds the latest autosave, and the older ones become AutoSave 2 and AutoSave 3. Three is a constant, autoSaveCount. I see no need for a preference, since that would touch stored settings for little gain.

The shift has to happen before the write, because that is what protects the older state. I look for the first free slot, counting from 1 and stopping at 3. If all three are taken, slot 3 is deleted. Then the folders move up one by one, the oldest first. With AutoSave, AutoSave 2 and AutoSave 3 all present, the old third goes, the second becomes the third, the first becomes the second, and the new game is written to a fresh AutoSave. Under the present lines the same call simply rewrites AutoSave.

Stopping at the first free slot matters when there are gaps. If the player has deleted AutoSave but kept the other two, the search stops at slot 1, nothing moves and nothing is deleted, so both older autosaves survive. If only AutoSave exists, it moves to AutoSave 2 and that is all. Always dropping the third slot would lose a save for no reason.

The profile must follow a folder that moves. Suppose lastSave is AutoSave and an autosave begins. Once the folder has become AutoSave 2, the name AutoSave belongs to a save that is not finished yet. So the rename also updates lastSave and writes the profile. In save, lastSave takes the new name only after scenario.save(true) has returned. If the write throws or the program dies in between, the profile names AutoSave 2, which is complete. That costs one more profile write per autosave, which I accept.

Moving folders can fail where overwriting files did not, for instance when another program holds a file open. An autosave must not break the turn over that, so I catch IOException and UnauthorizedAccessException around the shift, log a warning and go on to save. In the worst case AutoSave has not moved and is rewritten in place, exactly as happens now. I deliberately do not catch anything around the save itself, because hiding a failed save would be a different decision.

There is also a trap in the order of checks. save returns at once when there is no scenario or no scenario.current. If autoSave shifted first, a forced call without a running game would leave AutoSave missing and write nothing in its place. So the same condition has to be tested before the shift, and I put it in one property, hasGameToSave, which both methods read.

For continuing, loadGame does two jobs that I need apart: reading a save, and announcing the result. I cannot have it return a bool, because the load screen assigns loadGame to an entity's LoadNotify, which probably expects a void method. So loadGame keeps its signature and alert, while readSavedGame reports success and openLoadedGame does what follows it. launchLastGame can then try several saves and show a single alert at the end, not one for each failure.

The order of the attempts is lastSave first if its folder exists, then the rest from newest to oldest. I date a save by the latest write time among its files, because rewriting a file in place need not change the folder's own date, and moving a folder leaves the file dates alone. Equal dates are settled by name, which puts AutoSave ahead of AutoSave 2. Folders without any file are skipped. Should the save folder hold directories that are not saves, they would most likely fail to load and be passed over; that still has to be checked.

As an example, let lastSave be "Slot", with its folder gone, and let "AutoSave" and "Old" remain, AutoSave being the more recent. The present lines call loadGame on the missing Slot folder and nothing else is tried. The new lines start with AutoSave, go on to Old if that fails, and show the alert only after both. With an empty lastSave both versions return without doing anything. If an older save is opened, the profile takes it as the last save, and a warning in the log names each one passed over.

Deletion uses the same ordered list. When the deleted folder is really gone and its name is lastSave, the first name in the list replaces it, or an empty string if nothing is left, and launchLastGame already treats an empty name as no last game. Deleting any other save leaves the profile alone. Two limits remain: the set counts autosaves and not turns, so several in one turn take several slots, and a save that the player names AutoSave 2 by hand joins the set, much as one named AutoSave is already overwritten.

Tests should pin down four successive autosaves leaving exactly three folders with the latest in AutoSave, a gap in slot 1 costing no older autosave, and a forced autosave without a game moving nothing. They should also cover continuing with a missing or unreadable last save while a good one exists, the single alert when no save loads, and lastSave after deleting the remembered save, another save, and the only save. Dates should be set explicitly on the files, since two saves written in quick succession can carry the same time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -11,8 +12,12 @@
 /// </summary>
 public class GameController : MonoSingleton<GameController>
 {
-	// Folder name, in the user's save folder, of the save that autoSave rewrites.
+	// Folder name, in the user's save folder, of the newest autosave. The ones before it follow as
+	// "AutoSave 2", "AutoSave 3"... up to autoSaveCount.
 	protected const string autoSaveName = "AutoSave";
+
+	// Number of autosaves kept: the oldest makes room for a new one.
+	protected const int autoSaveCount = 3;
 
 	public ScenarioController scenario { get; set; }
 
@@ -359,10 +364,25 @@
 	}
 
 	/// <summary>
-	/// Loads the saved game of the folder savePath (a SavedGameEntity's path): scenario, regions,
-	/// nations, units, orders, players, statistics and flash infos; then the game scene opens.
+	/// Loads the saved game of the folder savePath (a SavedGameEntity's path), then the game scene
+	/// opens; an alert tells when the save cannot be loaded.
 	/// </summary>
 	public void loadGame(string savePath)
+	{
+		if (!readSavedGame(savePath))
+		{
+			MonoSingleton<AlertManager>.Instance.alertScenarioFailedToLoad(null);
+			return;
+		}
+		openLoadedGame(savePath);
+	}
+
+	/// <summary>
+	/// Reads the saved game of the folder savePath: scenario, regions, nations, units, orders,
+	/// players, statistics and flash infos. It becomes the controller's scenario; when it cannot be
+	/// loaded, the previous scenario is put back and the answer is false.
+	/// </summary>
+	protected bool readSavedGame(string savePath)
 	{
 		ScenarioController previous = scenario;
 		ScenarioController loaded = new ScenarioController();
@@ -385,11 +405,17 @@
 		if (!done)
 		{
 			scenario = previous;
-			MonoSingleton<AlertManager>.Instance.alertScenarioFailedToLoad(null);
-			return;
-		}
-
-		userProfile.lastSave = Path.GetFileName(savePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+		}
+		return done;
+	}
+
+	/// <summary>
+	/// Opens the game scene on the game that readSavedGame has just read from the folder savePath;
+	/// that save becomes the last one of the profile.
+	/// </summary>
+	protected void openLoadedGame(string savePath)
+	{
+		userProfile.lastSave = savedGameName(savePath);
 		userProfile.lastScenario = scenario.current.name;
 		saveUserProfile();
 
@@ -399,26 +425,52 @@
 	}
 
 	/// <summary>
-	/// Loads the last game saved (or autosaved), if any.
+	/// Loads the last game saved (or autosaved), if any. When that save is missing or cannot be
+	/// loaded, the other saves are tried from the newest to the oldest; the alert shows only when
+	/// none of them loads.
 	/// </summary>
 	public void launchLastGame()
 	{
-		if (string.IsNullOrEmpty(userProfile.lastSave))
+		string lastSave = userProfile.lastSave;
+		if (string.IsNullOrEmpty(lastSave))
 		{
 			return;
 		}
-		loadGame(SystemUtil.combinePath(PreferencesManager.pathToUserSaveDir, userProfile.lastSave));
+
+		// The last save goes first, whatever the dates of the files say.
+		List<string> saveNames = savedGameNames();
+		if (Directory.Exists(savedGamePath(lastSave)))
+		{
+			saveNames.Remove(lastSave);
+			saveNames.Insert(0, lastSave);
+		}
+
+		string savePath = null;
+		for (int i = 0, count = saveNames.Count; i < count; i++)
+		{
+			savePath = savedGamePath(saveNames[i]);
+			if (readSavedGame(savePath))
+			{
+				openLoadedGame(savePath);
+				return;
+			}
+			Debugger.LogWarning("[GameController] Saved game passed over, it cannot be loaded : " + savePath);
+		}
+
+		MonoSingleton<AlertManager>.Instance.alertScenarioFailedToLoad(null);
 	}
 
 	/// <summary>
 	/// After confirmation, deletes the saved game of the folder savePath and its row of the list
-	/// (a SavedGameEntity's DeleteNotify).
+	/// (a SavedGameEntity's DeleteNotify). If it was the last save of the profile, the newest save
+	/// left takes its place.
 	/// </summary>
 	public void deleteSavedGame(GameObject entity, string savePath)
 	{
 		MonoSingleton<AlertManager>.Instance.alertDeleteSavedGame(delegate
 		{
 			SystemUtil.deleteDir(savePath, true);
+			forgetSavedGame(savePath);
 			if (entity != null)
 			{
 				Destroy(entity);
@@ -432,7 +484,7 @@
 	/// </summary>
 	public void save(string saveName = null)
 	{
-		if (scenario == null || scenario.current == null)
+		if (!hasGameToSave)
 		{
 			return;
 		}
@@ -443,17 +495,18 @@
 		}
 
 		scenario.current.lastDatePlayed = DateTime.Now;
-		scenario.scenarioBaseDirPath = SystemUtil.combinePath(PreferencesManager.pathToUserSaveDir, saveName);
+		scenario.scenarioBaseDirPath = savedGamePath(saveName);
 		scenario.save(true);
 		Debugger.Log("[GameController] Game saved in " + scenario.scenarioBaseDirPath);
 
+		// Only once the save is written: one cut short does not become the last save.
 		userProfile.lastSave = saveName;
 		saveUserProfile();
 	}
 
 	/// <summary>
 	/// Saves the running game in the autosave folder when the profile asks for autosaves, or always
-	/// when forced.
+	/// when forced. The autosaves before it are kept under the next names, autoSaveCount in all.
 	/// </summary>
 	public void autoSave(bool force)
 	{
@@ -461,7 +514,150 @@
 		{
 			return;
 		}
+		// Without a game nothing would be written in the place of the autosave moved away.
+		if (!hasGameToSave)
+		{
+			return;
+		}
+		shiftAutoSaves();
 		save(autoSaveName);
+	}
+	#endregion
+
+	#region Saved games
+	protected bool hasGameToSave { get { return scenario != null && scenario.current != null; } }
+
+	// Folder of the save saveName, in the user's save folder.
+	protected string savedGamePath(string saveName)
+	{
+		return SystemUtil.combinePath(PreferencesManager.pathToUserSaveDir, saveName);
+	}
+
+	// Name of the save of the folder savePath: the folder's own name.
+	protected string savedGameName(string savePath)
+	{
+		return Path.GetFileName(savePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+	}
+
+	/// <summary>
+	/// The date of a save is that of its latest file: the folder's own date need not change when its
+	/// files are rewritten. DateTime.MinValue when the folder holds no file.
+	/// </summary>
+	protected DateTime savedGameDate(string savePath)
+	{
+		DateTime date = DateTime.MinValue;
+		string[] files = Directory.GetFiles(savePath, "*", SearchOption.AllDirectories);
+		for (int i = 0, count = files.Length; i < count; i++)
+		{
+			DateTime fileDate = File.GetLastWriteTimeUtc(files[i]);
+			if (fileDate > date)
+			{
+				date = fileDate;
+			}
+		}
+		return date;
+	}
+
+	/// <summary>
+	/// The names of the saves in the user's save folder, from the newest to the oldest. Folders
+	/// without any file are left out.
+	/// </summary>
+	protected List<string> savedGameNames()
+	{
+		List<string> saveNames = new List<string>();
+		if (!Directory.Exists(PreferencesManager.pathToUserSaveDir))
+		{
+			return saveNames;
+		}
+
+		Dictionary<string, DateTime> saveDates = new Dictionary<string, DateTime>();
+		string[] savePaths = Directory.GetDirectories(PreferencesManager.pathToUserSaveDir);
+		for (int i = 0, count = savePaths.Length; i < count; i++)
+		{
+			DateTime saveDate = savedGameDate(savePaths[i]);
+			if (saveDate != DateTime.MinValue)
+			{
+				string saveName = savedGameName(savePaths[i]);
+				saveNames.Add(saveName);
+				saveDates[saveName] = saveDate;
+			}
+		}
+
+		// On equal dates the name decides, which puts an autosave before the older ones.
+		saveNames.Sort(delegate(string a, string b)
+		{
+			int byDate = saveDates[b].CompareTo(saveDates[a]);
+			return byDate != 0 ? byDate : string.CompareOrdinal(a, b);
+		});
+		return saveNames;
+	}
+
+	/// <summary>
+	/// The save of the folder savePath has been deleted: if it was the last save of the profile, the
+	/// newest one left replaces it, or none.
+	/// </summary>
+	protected void forgetSavedGame(string savePath)
+	{
+		if (Directory.Exists(savePath) || savedGameName(savePath) != userProfile.lastSave)
+		{
+			return;
+		}
+
+		List<string> saveNames = savedGameNames();
+		userProfile.lastSave = saveNames.Count > 0 ? saveNames[0] : string.Empty;
+		saveUserProfile();
+	}
+
+	// The profile follows the save that it holds as the last one.
+	protected void renameSavedGame(string saveName, string newName)
+	{
+		Directory.Move(savedGamePath(saveName), savedGamePath(newName));
+		if (userProfile.lastSave == saveName)
+		{
+			userProfile.lastSave = newName;
+			saveUserProfile();
+		}
+	}
+
+	// Slot 1 is the newest autosave.
+	protected string autoSaveSlotName(int slot)
+	{
+		return slot == 1 ? autoSaveName : autoSaveName + " " + slot;
+	}
+
+	/// <summary>
+	/// Frees the first autosave slot: the autosaves move up to the first free slot, and the oldest
+	/// is deleted only when every slot is taken. If a folder cannot be moved, the next autosave
+	/// rewrites the first slot in place.
+	/// </summary>
+	protected void shiftAutoSaves()
+	{
+		int slot = 1;
+		while (slot < autoSaveCount && Directory.Exists(savedGamePath(autoSaveSlotName(slot))))
+		{
+			slot++;
+		}
+
+		try
+		{
+			string slotPath = savedGamePath(autoSaveSlotName(slot));
+			if (Directory.Exists(slotPath))
+			{
+				SystemUtil.deleteDir(slotPath, true);
+			}
+			for (; slot > 1; slot--)
+			{
+				renameSavedGame(autoSaveSlotName(slot - 1), autoSaveSlotName(slot));
+			}
+		}
+		catch (IOException e)
+		{
+			Debugger.LogWarning("[GameController] Older autosaves not moved : " + e.Message);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Debugger.LogWarning("[GameController] Older autosaves not moved : " + e.Message);
+		}
 	}
 	#endregion
 
